When the MTT_Tables_Detail_End_RES packet cannot be decoded or encoded, the failure says too little. A failed read reports only "read err_cd", with no hint of where in the buffer it happened or how much data was there. A failed write returns false and reports nothing at all. A rejected read can also leave a new code in err_cd, although the packet was refused. Both failures should carry enough detail to diagnose them, and err_cd should change only when a read succeeds. Return values, wire format and overrun handling must stay as they are.

This packet has one field, err_cd, so there are only three ways its own encoding can go wrong: read_int turns the read down, the read moves index past the end of the buffer, or write_int turns the write down. The present code treats each differently. The first goes to fail with the fixed text "read err_cd", the second goes to pack_over, and the third simply returns false. Only the first leaves any words behind, and those words repeat what the field name already says.

The read text is weak because the useful facts are at hand and dropped. ReadContent has the buffer and the index, and a short packet, a misplaced index and an empty buffer are told apart by exactly those two numbers. I want the index as it was before the read, because read_int takes it by ref and may already have moved it by the time it gives up. So the starting position has to be saved first, and the message built from that.

Take a buffer of 12 bytes with index at 10, and suppose read_int returns false because too little is left. Today fail receives "read err_cd". With the new lines it receives "read err_cd: index 10 of 12 bytes, 2 left", which points at a truncated packet. With index at 15 in the same buffer the text becomes "read err_cd: index 15 is outside the buffer of 12 bytes", which points at whoever passed the index instead. I keep the old words at the front so that a search for them still finds the failure.

The second weakness is in the state left behind. read_int is handed err_cd itself, so whatever it stores is in the packet before the overrun check runs. If the index ends at 14 in that 12-byte buffer, 12 is less than 14, pack_over is returned, and yet err_cd can already hold a code built from a read that ran off the end. For a packet whose whole content is a result code, that is an awkward value to leave lying about, since it looks just like a real answer.

I could save the old value and put it back on each failing branch, but that needs the same line twice and is easy to forget if another check appears. Reading into a local ErrorCode2 and assigning err_cd once, after both checks, is simpler. It also covers the case where read_int throws, because the field has not been touched by then. The local starts from the current err_cd, so read_int sees the same incoming value as today. On success the field ends up with the same code as before.

I leave pack_over alone. It is a separate signal from fail, and probably means something specific to the base class, so swapping it for a worded failure would change how an overrun is classified. I also leave index wherever read_int puts it after a failure. Rewinding it might look tidy, but a caller may inspect it, and nothing about better reporting requires that change.

On the write side, the missing piece is a report of any kind. WriteContent should call fail with the code it was trying to write and the size of the buffer. For a code whose int value is 7 and a list holding 20 entries, the text begins "write err_cd: value 7", gives the enum's own rendering in brackets, and ends with "buffer holds 20 entries". The count is taken after the attempt, so it includes anything write_int appended before giving up. The number matters as well as the name, because the number is what goes on the wire.

I do not return fail's result from WriteContent, even though ReadContent does that. The write path promises a plain false today, so I call fail and then return false explicitly. That keeps the result independent of what fail returns. What still has to be checked is that fail is harmless when called while encoding; it probably only records or logs the text, but if it throws, a quiet false would become an exception.

The texts go into two small private helpers, so that the two overrides still read as a short sequence of steps and nothing is formatted unless something has failed. Each helper names a null buffer instead of dereferencing it, so building a message never becomes a second error. The packet type is used by MttTablesDetailEndHandler and by a subscriber in the tournament player list presenter, and neither needs to change, since the public members keep their names and signatures. The header comment does need new wording, because it says that all the remaining methods are comparisons.

A test should set err_cd to a known code, feed ReadContent a short buffer, and check that the code is unchanged and the reported text holds the starting index and length. A second should do the same for an overrun and confirm that pack_over's result is still what comes back. A good buffer should still give true and the decoded code. For writing, the useful check is that a refused write returns false and reports the value.

@@ -1,8 +1,9 @@
 /*
  * Carries one ErrorCode2 result as a response packet. ReadContent decodes it through read_int with
- * an overrun check, WriteContent appends it as its int value, and the constructor tags the packet
- * kind and id. The remaining methods compare err_cd with another instance, and several of them
- * give the same result for every input.
+ * an overrun check and keeps it only when both succeed, WriteContent appends it as its int value,
+ * and the constructor tags the packet kind and id. A read or write that read_int or write_int turns
+ * down is reported through fail, with text from the two private Describe helpers. The other methods
+ * compare err_cd with another instance, and several of them give the same result for every input.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,22 @@
         public ErrorCode2 err_cd;
 
         /// <summary>
-        /// A failed read returns fail's result for the err_cd field. A read that moves index past
-        /// the end of the buffer goes to pack_over.
+        /// A failed read returns fail's result, with text that gives the starting index and the
+        /// buffer size. A read that moves index past the end of the buffer goes to pack_over.
+        /// err_cd keeps its previous value in both cases; index stays where read_int left it.
         /// </summary>
         public override bool ReadContent(byte[] array, ref int index) {
-            if (false == read_int(ref err_cd, array, ref index))
-                return fail("read err_cd");
+            int start = index;
+            ErrorCode2 code = err_cd;
+
+            if (false == read_int(ref code, array, ref index))
+                return fail(DescribeErrorCodeRead(array, start));
 
             if (array.Length < index)
                 return pack_over();
 
+            err_cd = code;
+
             return true;
         }
 
@@ -54,9 +61,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends err_cd as an int. A failed write is reported through fail and always returns
+        /// false.
+        /// </summary>
         public override bool WriteContent(ArrayList array) {
             if (false == write_int(array, (int) err_cd))
+            {
+                fail(DescribeErrorCodeWrite(array));
                 return false;
+            }
 
             return true;
         }
@@ -119,6 +133,18 @@
             if (err_cd != other.err_cd) { return true; };
 
             return false;
+        }
+
+        /// <summary>
+        /// Text for a failed err_cd write: the code as number and name, and the entries in the
+        /// buffer after the attempt.
+        /// </summary>
+        private string DescribeErrorCodeWrite (ArrayList array)
+        {
+            if (array == null) return "write err_cd: buffer is null";
+
+            return string.Format("write err_cd: value {0} ({1}), buffer holds {2} entries",
+                (int) err_cd, err_cd, array.Count);
         }
 
         public P_MTT_Tables_Detail_End_RES () {
@@ -185,5 +211,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Text for a failed err_cd read: the index the read began at, the buffer size and the
+        /// bytes left from there.
+        /// </summary>
+        private static string DescribeErrorCodeRead (byte[] array, int start)
+        {
+            if (array == null) return "read err_cd: buffer is null";
+
+            if (start < 0 || array.Length < start)
+                return string.Format("read err_cd: index {0} is outside the buffer of {1} bytes",
+                    start, array.Length);
+
+            return string.Format("read err_cd: index {0} of {1} bytes, {2} left",
+                start, array.Length, array.Length - start);
+        }
     }
 }
